Most of the in-game HUD and the pause, level-start, race-over and finish panels are built with every widget at the panel's local origin. Only the pedals, the gear lever and the steering wheel get a viewport spot in front of the HUD camera. The rest sit at the camera's own position, on top of one another: the camera, pause, stop-engine and tap-to-continue buttons, the panel buttons, the pause panel's control switches, the labels and the star images. They are then probably neither visible nor hittable by a touch. Every HUD and panel widget should get its own spot in front of the camera. The main menu should stay as it is.

The scene builder has two ways of making a clickable thing. Button makes an object with a small box collider and a UIButtonMessage, and leaves it at local position zero under its parent. Held is the HUD variant for controls that report press and release. It places its object with At at local (x, y, 5f), so it sits five metres in front of the HUD root at a viewport-style spot. The steering wheel in HudScene is placed the same way with At at (wheelX, 0.17f, 5f). Every other widget in HudScene and in the four panel prefabs goes through plain Button, Label or Obj. That covers cameraSelector, pauseButton, StopEngineButton, both TapToContinue buttons, the three HUD labels, the StartlButton, the pause panel buttons and switches, the race-over and finish buttons and labels, and the finish stars. All of them end up at local (0, 0, 0).

Those parents are made with Hud, which puts them at the HUD origin. The HUD camera is probably placed at that same origin, because that is what makes Held's z of 5 mean "in front of the camera". So a widget at local zero sits inside the camera. It is in front of nothing and behind the near plane. A ray from the camera through any screen point starts inside its 0.1-sized box, and such a ray probably does not report the box at all. The widgets also all share one point, so the pause button, the camera selector and the stop-engine button occupy exactly the same place. Whatever hit test the engine runs, it cannot tell them apart by position. The pedals, the gear lever and the wheel, placed by Held and At, are the only controls a touch could reach.

Take the pause button in the right-hand HUD. Today it is at local (0, 0, 0) under IngameMenuRight, on top of the camera selector and the stop-engine button. After the fix it sits at local (0.5, 0.9, 5) and the camera selector at (0.3, 0.9, 5). The stop-engine button follows the pedal side. For the right-hand layout pedalX is 0.2, so it goes to (0.2, 0.6, 5), above the gear lever at (0.2, 0.4, 5). For the left-hand layout pedalX is 0.8, so it goes to (0.8, 0.6, 5).

The layout already follows a rule in Held: viewport x and y as local x and y, and 5 as the depth. I want one small helper that applies that rule, and I want Held and the wheel to use it too. That way the depth lives in one place instead of being repeated as a literal. Spot does exactly the At call Held makes today, so Held and the wheel land where they land now. On top of it I add a HUD button maker and a HUD label maker that take the viewport spot. The HUD button always uses a null target, as every HUD and panel button already does, so the button messages stay the same. The label maker returns the UILabel, because RaceOverPanelHandler and FinishPanelHandler store the labels in typed fields.

I could have changed Button itself to take a position. But Button is also the main menu's builder, and the main menu has no HUD camera and no reason to move. Giving Button optional coordinates would invite scattering HUD depths through menu code. Keeping the HUD placement in HUD-only helpers leaves MainMenuScene untouched.

ControlOptions is the awkward case. The main menu's OptionsPanel and the PausePanel share it, and only the pause panel lives on the HUD. To place the five switches I make Switch return the object it builds, which no caller in the file relies on being void. ControlOptions then gathers its five controls in creation order. It takes an optional flag that defaults to off. When the flag is set, the controls are laid in a row at y 0.2 with x = 0.2 + 0.15 × i, which gives 0.2, 0.35, 0.5, 0.65 and 0.8. The main menu call passes no flag and gets exactly what it gets today: the same names, targets, functions and order, all at local zero. The pause panel passes true.

The spots themselves must not overlap, since each box is 0.1 on a side. In the HUD the camera selector, count label and pause button go along the top at y 0.9. The time and best-time labels go below them at 0.8 and 0.7. The two tap-to-continue buttons go in the middle at (0.5, 0.5) and (0.5, 0.35). Stop-engine goes above the gear lever on the pedal side. The wheel's box spans wheelX ± 0.1 and 0.02 to 0.32 in y. The pedals are at pedalX ± 0.1 and y 0.2, on the other side of the screen, so none of the new spots collide with the existing controls.

In the pause panel the three buttons form a column at x 0.5 and y 0.7, 0.55 and 0.4. The switch row at 0.2 sits beneath them with 0.15 between neighbours.

In the level-start panel the title and message labels go at (0.5, 0.75) and (0.5, 0.55), and the start button at (0.5, 0.3). Its StartButtonLabel stays a plain Label child at local zero, which now means the button's own spot. In the race-over panel the three time labels stack at 0.7, 0.6 and 0.5, and its two buttons sit side by side at y 0.25.

The finish panel gets distinct spots for all five buttons, OK, two restarts, leagues and next level, over two rows. The four star images share one spot at (0.5, 0.6). finishPanelHelper presumably shows one of them at a time, and they carry no collider, so sharing is correct there.

Some things stay deliberately as they are. The object names, the functions each button sends, the handler fields and the order in which children are created all stay the same. The wheelX and pedalX rules stay too, since GameMain probably relies on the wheel centre for the layout and hand. The LoadingScreen prefab is not built with Hud and is not a HUD panel, so I leave it alone. The main menu's panels are not under the HUD camera either, and they also stay put.

One edge worth noting is TapToContinue and TapToContinue2. They send the same message, and it might seem harmless to leave them stacked. But if two boxes share a spot, either one can swallow a touch depending on hit order. Separate spots keep both reachable.

The other edge is the stars: they are images, not controls, so giving them a common spot in front of the camera is what makes them visible without creating a conflict.

A test should build each HudScene variant, for both hands and all four layouts, and each of the four panel prefabs. For every child that carries a BoxCollider it should check that the local z is 5. It should check that no two such children are closer than 0.1 in both x and y, and that every label also sits at z 5.

The test should also pin the unchanged parts. Held controls and the wheel must keep their current x and y, pedalX ± 0.1 at 0.2 and wheelX at 0.17. The main menu's OptionsPanel switches must still be at local zero with their UIButtonMessage targets pointing at the MainMenu object.

@@ -84,21 +84,29 @@
 		return label;
 	}
 
-	static void Switch(string name, GameObject parent, GameObject target, string function)
+	static GameObject Switch(string name, GameObject parent, GameObject target, string function)
 	{
 		SwichImage image = Button(name, parent, target, function).AddComponent<SwichImage>();
 		image.sp01 = Obj("off", image.gameObject);
 		image.sp02 = Obj("on", image.gameObject, false);
+		return image.gameObject;
 	}
 
 	// Tilt or wheel, left or right hand, shadows: in the options panel and the pause panel.
-	static void ControlOptions(GameObject panel, GameObject target)
-	{
-		Switch("acceleratorOnOF", panel, target, "AcceleratorOn");
-		Switch("kormanyOnOf", panel, target, "KormanyOn");
-		Switch("LeftControl", panel, target, "LeftControlOn");
-		Switch("RightControl", panel, target, "RightContollOn");
-		Button("shadowOn", panel, target, "DisableShadow");
+	// On the HUD (the pause panel) they make one row across the lower part of the view.
+	static void ControlOptions(GameObject panel, GameObject target, bool hud = false)
+	{
+		GameObject[] controls =
+		{
+			Switch("acceleratorOnOF", panel, target, "AcceleratorOn"),
+			Switch("kormanyOnOf", panel, target, "KormanyOn"),
+			Switch("LeftControl", panel, target, "LeftControlOn"),
+			Switch("RightControl", panel, target, "RightContollOn"),
+			Button("shadowOn", panel, target, "DisableShadow")
+		};
+		if (hud)
+			for (int i = 0; i < controls.Length; i++)
+				Spot(controls[i], 0.2f + 0.15f * i, 0.2f);
 	}
 
 	static void Slider(string name, GameObject parent, GameObject receiver, string function)
@@ -301,10 +309,29 @@
 		main.truck5 = trucks[4];
 	}
 
+	// HUD widgets sit at a viewport spot (x, y) on the plane 5 m in front of the HUD camera;
+	// at the local origin they would sit inside the camera itself.
+	static GameObject Spot(GameObject o, float x, float y)
+	{
+		return At(o, x, y, 5f);
+	}
+
+	static GameObject HudButton(string name, GameObject parent, string function, float x, float y)
+	{
+		return Spot(Button(name, parent, null, function), x, y);
+	}
+
+	static UILabel HudLabel(string name, GameObject parent, string text, float x, float y)
+	{
+		UILabel label = Label(name, parent, text);
+		Spot(label.gameObject, x, y);
+		return label;
+	}
+
 	// A HUD control that sends one message when pressed and another when let go.
 	static GameObject Held(string name, GameObject parent, string pressed, string released, float x, float y)
 	{
-		GameObject o = At(Box(Obj(name, parent), 0.1f, 0.1f, 0.1f), x, y, 5f);
+		GameObject o = Spot(Box(Obj(name, parent), 0.1f, 0.1f, 0.1f), x, y);
 		Message(o, null, pressed, Trigger.OnPressTrue);
 		Message(o, null, released, Trigger.OnPressFalse);
 		return o;
@@ -317,41 +344,41 @@
 		GameObject menu = Hud(Obj(left ? "IngameMenuLeft" : "IngameMenuRight"));
 		float wheelX = left ? (layout == "" ? 0.13f : 0.115f) : (layout == "_normal" || layout == "_16per10" ? 0.85f : 0.87f);
 		float pedalX = left ? 0.8f : 0.2f;
-		Button("cameraSelector" + s, menu, null, "OnChangeCamera");
-		Button("pauseButton" + s, menu, null, "PauseButtonClicked");
+		HudButton("cameraSelector" + s, menu, "OnChangeCamera", 0.3f, 0.9f);
+		HudButton("pauseButton" + s, menu, "PauseButtonClicked", 0.5f, 0.9f);
 		Held("gaspedal" + s, menu, "GasPressed", "GasReleased", pedalX + 0.1f, 0.2f);
 		Held("brakepedal" + s, menu, "BrakePressed", "BrakeReleased", pedalX - 0.1f, 0.2f);
-		Button("StopEngineButton" + s, menu, null, "StopEngine");
-		Button("TapToContinue" + s, menu, null, "TapToContinue");
-		Button("TapToContinue2" + s, menu, null, "TapToContinue");
+		HudButton("StopEngineButton" + s, menu, "StopEngine", pedalX, 0.6f);
+		HudButton("TapToContinue" + s, menu, "TapToContinue", 0.5f, 0.5f);
+		HudButton("TapToContinue2" + s, menu, "TapToContinue", 0.5f, 0.35f);
 		GameObject gear = Held("Sebvalto" + s, menu, "SebvOnPress", "SebvOnRelease", pedalX, 0.4f);
 		sebvaltoHelp shift = gear.AddComponent<sebvaltoHelp>();
 		shift.forwardImage = Obj("forward", gear);
 		shift.reverseImage = Obj("reverse", gear);
-		GameObject wheel = At(Box(Obj("kormany", menu), 0.2f, 0.3f, 1f), wheelX, 0.17f, 5f);
+		GameObject wheel = Spot(Box(Obj("kormany", menu), 0.2f, 0.3f, 1f), wheelX, 0.17f);
 		Message(wheel, null, "KormanyPressed", Trigger.OnPressTrue);
 		Message(wheel, null, "KormanyReleased", Trigger.OnPressFalse);
-		Label("cameraCount" + s, menu, "1");
-		Label("TimeLabel" + s, menu, "00:00:00");
-		Label("bestTime" + s, menu, "00:00:00");
+		HudLabel("cameraCount" + s, menu, "1", 0.4f, 0.9f);
+		HudLabel("TimeLabel" + s, menu, "00:00:00", 0.5f, 0.8f);
+		HudLabel("bestTime" + s, menu, "00:00:00", 0.5f, 0.7f);
 	}
 
 	static GameObject LevelStartPanel()
 	{
 		GameObject panel = Hud(Obj("LevelStartPanel"));
-		Label("TitleLabel", panel, "");
-		Label("MessageLabel", panel, "");
-		Label("StartButtonLabel", Button("StartlButton", panel, null, "Button_StartLevel"), "");
+		HudLabel("TitleLabel", panel, "", 0.5f, 0.75f);
+		HudLabel("MessageLabel", panel, "", 0.5f, 0.55f);
+		Label("StartButtonLabel", HudButton("StartlButton", panel, "Button_StartLevel", 0.5f, 0.3f), "");
 		return panel;
 	}
 
 	static GameObject PausePanel()
 	{
 		GameObject panel = Hud(Obj("PausePanel"));
-		Button("CancelButton", panel, null, "Button_Cancel");
-		Button("RestartButton", panel, null, "Button_Restart");
-		Button("ReturnToMainMenu", panel, null, "Button_ReturnToMain");
-		ControlOptions(panel, null);
+		HudButton("CancelButton", panel, "Button_Cancel", 0.5f, 0.7f);
+		HudButton("RestartButton", panel, "Button_Restart", 0.5f, 0.55f);
+		HudButton("ReturnToMainMenu", panel, "Button_ReturnToMain", 0.5f, 0.4f);
+		ControlOptions(panel, null, true);
 		return panel;
 	}
 
@@ -359,11 +386,11 @@
 	{
 		GameObject panel = Hud(Obj("RaceOverPanel"));
 		RaceOverPanelHandler handler = panel.AddComponent<RaceOverPanelHandler>();
-		handler.RestartButton = Button("RaceRestartButton", panel, null, "Button_Restart2");
-		handler.RestartButton2 = Button("RaceMainMenuButton", panel, null, "Button_ReturnToMain");
-		handler.TimeLabel = Label("LapTimeLabel", panel, "");
-		handler.NewRecordLabel = Label("NewRecordLabel", panel, "");
-		handler.BestTimeLabel = Label("BestLapLabel", panel, "");
+		handler.RestartButton = HudButton("RaceRestartButton", panel, "Button_Restart2", 0.35f, 0.25f);
+		handler.RestartButton2 = HudButton("RaceMainMenuButton", panel, "Button_ReturnToMain", 0.65f, 0.25f);
+		handler.TimeLabel = HudLabel("LapTimeLabel", panel, "", 0.5f, 0.7f);
+		handler.NewRecordLabel = HudLabel("NewRecordLabel", panel, "", 0.5f, 0.6f);
+		handler.BestTimeLabel = HudLabel("BestLapLabel", panel, "", 0.5f, 0.5f);
 		return panel;
 	}
 
@@ -371,17 +398,17 @@
 	{
 		GameObject panel = Hud(Obj("FinishPanel"));
 		FinishPanelHandler handler = panel.AddComponent<FinishPanelHandler>();
-		handler.OkButton = Button("OkButton", panel, null, "Button_Ok");
-		handler.RestartButton = Button("FinishRestartButton", panel, null, "Button_Restart2");
-		handler.RestartButton2 = Button("FinishRestartButton2", panel, null, "Button_Restart2");
-		handler.LeagueButton = Button("LeaguesButton", panel, null, "Button_Leagues");
-		handler.NextLevelButton = Button("NextLevelButton", panel, null, "Button_NextLevel");
-		handler.SuccesStringLabel = Label("SuccessLabel", panel, "");
+		handler.OkButton = HudButton("OkButton", panel, "Button_Ok", 0.5f, 0.35f);
+		handler.RestartButton = HudButton("FinishRestartButton", panel, "Button_Restart2", 0.3f, 0.2f);
+		handler.RestartButton2 = HudButton("FinishRestartButton2", panel, "Button_Restart2", 0.5f, 0.2f);
+		handler.LeagueButton = HudButton("LeaguesButton", panel, "Button_Leagues", 0.7f, 0.2f);
+		handler.NextLevelButton = HudButton("NextLevelButton", panel, "Button_NextLevel", 0.7f, 0.35f);
+		handler.SuccesStringLabel = HudLabel("SuccessLabel", panel, "", 0.5f, 0.8f);
 		finishPanelHelper stars = panel.AddComponent<finishPanelHelper>();
-		stars.img0 = Obj("stars0", panel);
-		stars.img1 = Obj("stars1", panel);
-		stars.img2 = Obj("stars2", panel);
-		stars.img3 = Obj("stars3", panel);
+		stars.img0 = Spot(Obj("stars0", panel), 0.5f, 0.6f);
+		stars.img1 = Spot(Obj("stars1", panel), 0.5f, 0.6f);
+		stars.img2 = Spot(Obj("stars2", panel), 0.5f, 0.6f);
+		stars.img3 = Spot(Obj("stars3", panel), 0.5f, 0.6f);
 		return panel;
 	}
 }
